The lobby customization screen spells out `GameState.playerDatas[this.sharedData.editPlayer]` in almost every settings property and change handler. That makes the per-player settings hard to read. It also invites mistakes where one handler indexes the list differently from the others. The tab-highlighting loop, with its hard-coded purple for tabs that are not selected, appears twice: once when the screen starts and once when a tab is clicked. I want the edited player and the tab highlighting each expressed in one place. Every setting, label, saved preference, broadcast and tab colour must behave exactly as it does today.

The per-player properties each reach into `GameState.playerDatas[this.sharedData.editPlayer]`. These are `PlayerSpeed`, `KillCooldown`, `NumImposters`, `EmergencyMeetings`, `EmergencyCooldown` and `ConfirmEjects`. Each getter does it once. Half the setters do it twice: once to store the value and once to read it back for the label text. `EmergencyMeetings` and `EmergencyCooldown` do it three times, because their ternaries read the field for both the test and the text. The `OnChange...` handlers then do the same lookup again instead of going through the properties they are about to assign. `OnColorClick` indexes the list directly as well. The one-line expression is therefore repeated across the file, and the only comment explaining its precondition sits inside the `PlayerSpeed` getter.

The cost is not speed; a list index is cheap. It is that the precondition (editPlayer must be a valid index) and the meaning (this is the player being edited) are scattered everywhere. Anyone who later changes how the edited player is chosen has to touch every one of these sites. Miss one and that setting quietly edits a different player from the rest. A single private read-only property holding the lookup, with its precondition in a doc comment, gives that meaning a name and one home.

`PlayerData` has to be a reference type for this to work without changing behaviour. Writing `this.EditedPlayer.PlayerSpeed = value` only updates the list entry if the getter hands back the same object. `OnChangeNumPlayers` already relies on that. It pulls the last entry into a local, mutates `colorIndex` and `hatIndex` on the local, and compares `p != playerData` inside a lambda. That only makes sense, and only compiles without a custom operator, for a class. So routing the setters through a property is safe. I keep the new property in the file's explicit get-block style rather than an expression body.

The new property re-evaluates the index on every access, exactly as the inline expressions do. If `sharedData.editPlayer` changes between two reads, the behaviour is the same as now. No caching is introduced, and there is no field that could go stale when `NumPlayers` shrinks the list.

For the labels I keep the read-back shape. The text is still taken from the stored field after the assignment, not from `value`, so the string shown is identical. `EmergencyMeetings` and `EmergencyCooldown` take the stored value into a local first and feed the "Unlimited" and "Unavailable" ternaries from it. The conditions stay exactly as they are: `>= 0` for meetings and `< 0` for cooldown. The APrefs writes, the checkbox sprite swap and the `SendPlayerDataToAll` calls stay in the same order. `ConfirmEjects` keeps its lack of a broadcast, which `OnChangeConfirmEjects` compensates for, so its comment remains true.

For the handlers I could have introduced locals, but the file already has a precedent. `OnChangeNumImpostors` computes `this.NumImposters + delta`, reading through the getter. I follow that pattern, so `OnChangePlayerSpeed`, `OnChangeKillCooldown`, `OnChangeEmergencyMeetings` and `OnChangeEmergencyCooldown` read through `PlayerSpeed`, `KillCooldown`, `EmergencyMeetings` and `EmergencyCooldown`. `OnChangeEmergencyCooldown` already used `this.EmergencyCooldown < 0` for its step size. Now the base value and the step test come from the same source, which reads more naturally.

Take `PlayerSpeed` at 0.5 and a delta of -1. Today the first branch compares the indexed field with 0.5f, matches, and assigns 0.25f. With the getter the comparison sees the same float and produces the same 0.25. At 1.0 with +1, the clamp gets 1.0 + 0.25 and stores 1.25 in both versions. The floating-point equality checks against 0.5f and 0.25f behave identically because nothing about the stored value changes.

Now `emergencyCooldown` at -1 with a delta of +1. Today the step is 1 because `this.EmergencyCooldown < 0`. The clamp gets -1 + 1 = 0, and the label shows "0". With the new lines, `this.EmergencyCooldown + delta * 1` is again 0, and the setter's local is 0, so the text is "0". At 0 with -1, the step is 5, -5 clamps to -1, and the label reads "Unavailable" in both versions.

`NumPlayers` and `VoteTime` are not per-player and never indexed by editPlayer, so they stay as they are. `OnChangeNumPlayers` indexes by `Count - 1` and `Count - 2` on purpose to set up the newly appended player. That is not the edited player and must not be routed through the new property. `OnRoleModeClick` already uses `this.NumImposters`.

The second duplication is the tab loop. `Start` walks `tabs` and `tabBacks`, activating the tab whose index equals `sharedData.editTab`. It colours that tab's back with `selectedColor` and every other one with `new Color(0.490196079f, 0f, 1f, 1f)`. `OnTabClick` has the same loop against `index`, repeating the colour literal without the comment that explains it. I want one private method that takes the index to show, and one static readonly colour next to it. The "fixed purple" comment moves with it so it documents the single place the colour is used.

The method deliberately does only the visual part. `Start` must not write `sharedData.editTab`, because it is reading it. `OnTabClick` writes `editTab` after the loop, so that assignment stays in `OnTabClick` after the call. The special case for index 3 also stays outside: it only resets the hat scrollbar and must neither touch the tabs nor `editTab`. Folding that case into the helper would change what a tab click does, so I leave the branch as it is.

With `editTab` at 2 in `Start`, tab 2 is active with `selectedColor` and all others are inactive with the purple, before and after. Clicking index 1 gives tab 1 selected and `editTab` 1. Clicking index 3 leaves every tab and `editTab` untouched in both versions.

Nothing public changes. `Show`, `Close` and the click handlers that the scene wires up keep their names and signatures, and `HomeController` still only calls `Show`. The building code that adds the component with `AddComponent<CustomizeManager>()` sees the same public fields. The new property and method are private, and the colour is a private static field that the inspector does not serialise, so no saved scene data shifts.

A test for this should set up a `GameState.playerDatas` list with two entries and point `editPlayer` at index 1. It should then drive each `OnChange...` handler and check that only entry 1 changes, that the label text matches the old formatting including "Unlimited" and "Unavailable", and that entry 0 is untouched. A second check should call `OnTabClick` with 1 and then with 3 and assert the active flags, back colours and `editTab`. It should confirm that index 3 leaves all three alone.

@@ -62,19 +62,32 @@
 
 	public Sprite checkBoxOn;
 
+	// Tabs that are not selected get this fixed purple.
+	private static readonly Color unselectedTabColor = new Color(0.490196079f, 0f, 1f, 1f);
+
+	/// <summary>
+	/// The PlayerData whose per-player settings this screen edits. sharedData.editPlayer must be
+	/// a valid index into GameState.playerDatas.
+	/// </summary>
+	private PlayerData EditedPlayer
+	{
+		get
+		{
+			return GameState.playerDatas[this.sharedData.editPlayer];
+		}
+	}
+
 	public float PlayerSpeed
 	{
 		get
 		{
-			// Per-player settings are indexed by sharedData.editPlayer, which must be a valid
-			// index into GameState.playerDatas.
-			return GameState.playerDatas[this.sharedData.editPlayer].PlayerSpeed;
-		}
-		set
-		{
-			GameState.playerDatas[this.sharedData.editPlayer].PlayerSpeed = value;
+			return this.EditedPlayer.PlayerSpeed;
+		}
+		set
+		{
+			this.EditedPlayer.PlayerSpeed = value;
 			APrefs.PlayerSpeed = value;
-			this.playerSpeedText.text = GameState.playerDatas[this.sharedData.editPlayer].PlayerSpeed.ToString();
+			this.playerSpeedText.text = this.EditedPlayer.PlayerSpeed.ToString();
 			this.lobbyController.SendPlayerDataToAll();
 		}
 	}
@@ -83,13 +96,13 @@
 	{
 		get
 		{
-			return GameState.playerDatas[this.sharedData.editPlayer].KillCooldown;
-		}
-		set
-		{
-			GameState.playerDatas[this.sharedData.editPlayer].KillCooldown = value;
+			return this.EditedPlayer.KillCooldown;
+		}
+		set
+		{
+			this.EditedPlayer.KillCooldown = value;
 			APrefs.KillCooldown = value;
-			this.killCooldownText.text = GameState.playerDatas[this.sharedData.editPlayer].KillCooldown.ToString();
+			this.killCooldownText.text = this.EditedPlayer.KillCooldown.ToString();
 			this.lobbyController.SendPlayerDataToAll();
 		}
 	}
@@ -118,13 +131,13 @@
 	{
 		get
 		{
-			return GameState.playerDatas[this.sharedData.editPlayer].numImpostors;
-		}
-		set
-		{
-			GameState.playerDatas[this.sharedData.editPlayer].numImpostors = value;
+			return this.EditedPlayer.numImpostors;
+		}
+		set
+		{
+			this.EditedPlayer.numImpostors = value;
 			APrefs.NumImpostors = value;
-			this.numImpostorText.text = GameState.playerDatas[this.sharedData.editPlayer].numImpostors.ToString();
+			this.numImpostorText.text = this.EditedPlayer.numImpostors.ToString();
 			this.lobbyController.SendPlayerDataToAll();
 		}
 	}
@@ -133,15 +146,16 @@
 	{
 		get
 		{
-			return GameState.playerDatas[this.sharedData.editPlayer].emergencyMeetings;
-		}
-		set
-		{
-			GameState.playerDatas[this.sharedData.editPlayer].emergencyMeetings = value;
+			return this.EditedPlayer.emergencyMeetings;
+		}
+		set
+		{
+			this.EditedPlayer.emergencyMeetings = value;
 			APrefs.EmergencyMeetings = value;
 			// A negative count is shown as "Unlimited"; OnChangeEmergencyMeetings lets it reach
 			// -1.
-			this.emergencyMeetingText.text = ((GameState.playerDatas[this.sharedData.editPlayer].emergencyMeetings >= 0) ? GameState.playerDatas[this.sharedData.editPlayer].emergencyMeetings.ToString() : "Unlimited");
+			int meetings = this.EditedPlayer.emergencyMeetings;
+			this.emergencyMeetingText.text = ((meetings >= 0) ? meetings.ToString() : "Unlimited");
 			this.lobbyController.SendPlayerDataToAll();
 		}
 	}
@@ -150,15 +164,16 @@
 	{
 		get
 		{
-			return GameState.playerDatas[this.sharedData.editPlayer].emergencyCooldown;
-		}
-		set
-		{
-			GameState.playerDatas[this.sharedData.editPlayer].emergencyCooldown = value;
+			return this.EditedPlayer.emergencyCooldown;
+		}
+		set
+		{
+			this.EditedPlayer.emergencyCooldown = value;
 			APrefs.EmergencyCooldown = value;
 			// A negative cooldown is shown as "Unavailable"; OnChangeEmergencyCooldown lets it
 			// reach -1.
-			this.emergencyCooldownText.text = ((GameState.playerDatas[this.sharedData.editPlayer].emergencyCooldown < 0) ? "Unavailable" : GameState.playerDatas[this.sharedData.editPlayer].emergencyCooldown.ToString());
+			int cooldown = this.EditedPlayer.emergencyCooldown;
+			this.emergencyCooldownText.text = ((cooldown < 0) ? "Unavailable" : cooldown.ToString());
 			this.lobbyController.SendPlayerDataToAll();
 		}
 	}
@@ -184,13 +199,13 @@
 	{
 		get
 		{
-			return GameState.playerDatas[this.sharedData.editPlayer].confirmEjects;
+			return this.EditedPlayer.confirmEjects;
 		}
 		// This setter does not broadcast, so callers that need peers updated must call
 		// SendPlayerDataToAll themselves.
 		set
 		{
-			GameState.playerDatas[this.sharedData.editPlayer].confirmEjects = value;
+			this.EditedPlayer.confirmEjects = value;
 			APrefs.ConfirmEjects = value;
 			this.confirmEjectImage.sprite = (value ? this.checkBoxOn : this.checkBoxOff);
 		}
@@ -198,12 +213,7 @@
 
 	private void Start()
 	{
-		for (int i = 0; i < this.tabs.Length; i++)
-		{
-			this.tabs[i].SetActive(i == this.sharedData.editTab);
-			// Tabs that are not selected get this fixed purple.
-			this.tabBacks[i].color = ((i == this.sharedData.editTab) ? this.selectedColor : new Color(0.490196079f, 0f, 1f, 1f));
-		}
+		this.SelectTab(this.sharedData.editTab);
 		if (this.previewObj != null)
 		{
 			this.previewObj.SetActive(this.sharedData.showPreview);
@@ -289,6 +299,18 @@
 		AdManager.instances.InterBanner.Show();
 	}
 
+	/// <summary>
+	/// Activates only the tab at index and highlights its back; does not change editTab.
+	/// </summary>
+	private void SelectTab(int index)
+	{
+		for (int i = 0; i < this.tabs.Length; i++)
+		{
+			this.tabs[i].SetActive(i == index);
+			this.tabBacks[i].color = ((i == index) ? this.selectedColor : unselectedTabColor);
+		}
+	}
+
 	public void OnTabClick(int index)
 	{
 		SoundManager.instances.PlaySound(this.sharedData.buttonClip, 1f);
@@ -300,11 +322,7 @@
 		}
 		else
 		{
-			for (int i = 0; i < this.tabs.Length; i++)
-			{
-				this.tabs[i].SetActive(i == index);
-				this.tabBacks[i].color = ((i == index) ? this.selectedColor : new Color(0.490196079f, 0f, 1f, 1f));
-			}
+			this.SelectTab(index);
 			this.sharedData.editTab = index;
 		}
 	}
@@ -336,7 +354,7 @@
 	public void OnColorClick(int index)
 	{
 		SoundManager.instances.PlaySound(this.sharedData.buttonClip, 1f);
-		GameState.playerDatas[this.sharedData.editPlayer].colorIndex = index;
+		this.EditedPlayer.colorIndex = index;
 		APrefs.ColorIndex = index;
 		this.playerPreview.UpdateSkin(this.sharedData.editPlayer);
 		// Clears every border, then marks the chosen one. The index must be a child index of
@@ -400,24 +418,24 @@
 	public void OnChangePlayerSpeed(int delta)
 	{
 		SoundManager.instances.PlaySound(this.sharedData.buttonClip, 1f);
-		if (GameState.playerDatas[this.sharedData.editPlayer].PlayerSpeed == 0.5f && delta == -1)
+		if (this.PlayerSpeed == 0.5f && delta == -1)
 		{
 			this.PlayerSpeed = 0.25f;
 			return;
 		}
-		if (GameState.playerDatas[this.sharedData.editPlayer].PlayerSpeed == 0.25f && delta == 1)
+		if (this.PlayerSpeed == 0.25f && delta == 1)
 		{
 			this.PlayerSpeed = 0.5f;
 			return;
 		}
 		// Steps of 0.25 within 0.25–3. For example, 1.0 with +1 gives 1.25.
-		this.PlayerSpeed = Mathf.Clamp(GameState.playerDatas[this.sharedData.editPlayer].PlayerSpeed + delta * 0.25f, 0.25f, 3f);
+		this.PlayerSpeed = Mathf.Clamp(this.PlayerSpeed + delta * 0.25f, 0.25f, 3f);
 	}
 
 	public void OnChangeKillCooldown(int delta)
 	{
 		SoundManager.instances.PlaySound(this.sharedData.buttonClip, 1f);
-		this.KillCooldown = Mathf.Clamp(GameState.playerDatas[this.sharedData.editPlayer].KillCooldown + delta, 10, 60);
+		this.KillCooldown = Mathf.Clamp(this.KillCooldown + delta, 10, 60);
 	}
 
 	public void OnChangeNumPlayers(int delta)
@@ -458,7 +476,7 @@
 	public void OnChangeEmergencyMeetings(int delta)
 	{
 		SoundManager.instances.PlaySound(this.sharedData.buttonClip, 1f);
-		this.EmergencyMeetings = Mathf.Clamp(GameState.playerDatas[this.sharedData.editPlayer].emergencyMeetings + delta, -1, 3);
+		this.EmergencyMeetings = Mathf.Clamp(this.EmergencyMeetings + delta, -1, 3);
 	}
 
 	public void OnChangeEmergencyCooldown(int delta)
@@ -466,7 +484,7 @@
 		SoundManager.instances.PlaySound(this.sharedData.buttonClip, 1f);
 		// Steps by 1 while negative, otherwise by 5. So -1 +1 gives 0, 0 +1 gives 5, and 0 -1
 		// clamps to -1.
-		this.EmergencyCooldown = Mathf.Clamp(GameState.playerDatas[this.sharedData.editPlayer].emergencyCooldown + delta * (this.EmergencyCooldown < 0 ? 1 : 5), -1, 60);
+		this.EmergencyCooldown = Mathf.Clamp(this.EmergencyCooldown + delta * (this.EmergencyCooldown < 0 ? 1 : 5), -1, 60);
 	}
 
 	public void OnChangeVoteTime(int delta)
